The helper that builds SQL for report template tables can only read rows: it fetches a template's ids, fetches one row by id, and deletes whole templates. Nothing builds the commands that write a single serialized row back into the meta database: an insert, an update by id, or a delete of one row. Anyone restoring or synchronising a template has to write that SQL by hand, without this class's knowledge of the identity fields. The helper should also produce these single-row write commands, parameterised the same way the existing queries are. Bad column lists should be rejected with a clear argument error.

Today the instance side of the helper offers two reads. GetSelectConcreteItemCommandText builds a SELECT * with a WHERE clause that joins every identity field as "[field] = @field" with AND. GetSelectAllItemsIdentityCommandText builds a SELECT of the Id column filtered by "[TemplateName] = @TemplateName". The only write is the static GetDeleteTemplateCommands, which deletes whole templates table by table, children first. The serializer can therefore read a template row by row, but the helper cannot write a row back. A restore or sync has to get its INSERT and UPDATE text from somewhere else, and that code has to know on its own that Id is the key.

The helper's job is to be the single place that knows the tables and their keys, so the write commands belong here. I want three new instance methods next to the select: an insert for a given list of columns, an update for a given list of columns keyed on the identity fields, and a delete of the concrete row keyed on the identity fields. They all use TableName exactly as the selects do. They also keep the existing parameter convention: a column named X is bound from a parameter @X. A caller that already fills @Id for the concrete select can reuse the same parameter set for the update and the delete.

The identity WHERE clause is now built inline in the select. The update and the delete need exactly the same text. Rather than copy that expression twice, I move it into a private GetIdentityCondition placed next to GetTableIdentityFields, and the select calls it. The select's output does not change. For TableName "ReportTemplateForms" it still gives "SELECT * FROM [ReportTemplateForms] WHERE [Id] = @Id".

The methods take the column names from the caller instead of a fixed list. This class knows nothing about the columns besides Id and TemplateName, and the serialized rows probably carry their own column sets, which can differ between database versions. Hard-coding columns here would drift from the schema. I considered one method returning insert-or-update SQL (an upsert). That would tie the helper to one server dialect more than the plain statements do, and the existing code keeps to simple SELECT and DELETE, so I stay with separate statements.

The columns need checking in one place, so there is a private static GetColumnList. It rejects null with ArgumentNullException and an empty list with ArgumentException. It also rejects null or empty names, and duplicates compared case-insensitively, since SQL Server column names usually are. It returns an array so the two string.Join calls in the insert walk the same snapshot even if the caller passed a lazy sequence.

The insert uses every given column, Id included. Template rows are moved between databases with their ids, and the rest of the helper treats Id as the key used to find a row again. Whether the target table needs identity insert switched on is a matter for the executing code, and it probably already deals with it if rows are copied today. For example, with TableName "ReportTemplateForms" and columns Id, TemplateName, Caption, the insert is "INSERT INTO [ReportTemplateForms] ([Id], [TemplateName], [Caption]) VALUES (@Id, @TemplateName, @Caption)".

The update must not set the key. It drops from the SET list every column that matches an identity field, ignoring case, and keys the row with GetIdentityCondition. For the same columns it gives "UPDATE [ReportTemplateForms] SET [TemplateName] = @TemplateName, [Caption] = @Caption WHERE [Id] = @Id". If only Id is passed, nothing is left to set. An "UPDATE ... SET WHERE" would be invalid SQL, so in that case I throw ArgumentException naming the columns parameter. The concrete delete needs no columns: "DELETE FROM [ReportTemplateForms] WHERE [Id] = @Id".

The existing members, their results and the static table lists stay as they are, so both existing callers keep compiling and getting the same text. The class summary talks about "the queries on them"; it will now also describe single-row writes, so I extend it. The new methods use only System.Linq's Select, Where, Contains with a comparer, Distinct and Any, plus StringComparer and argument exceptions from System, and all of those namespaces are already imported.

Tests should check the exact text of the three new commands for a two- or three-column list. They should check that an identity column in the update list is skipped, and that differing case does not get around the skip. They should check the exceptions for a null list, an empty list, an empty name, duplicate names and an identity-only update. They should also confirm that the concrete select still produces the same string as before.

@@ -6,7 +6,8 @@
 {
 	/// <summary>
 	/// Knows the report template tables of the meta database: which tables make a template, in
-	/// parent-first order, which are synchronised after the templates, and the queries on them.
+	/// parent-first order, which are synchronised after the templates, and the queries on them,
+	/// including the commands that insert, update or delete a single row by its identity fields.
 	/// Every table has an integer [Id] as its first column; template rows carry [TemplateName].
 	/// </summary>
 	internal class SerializedDbCommandBuildersHelper
@@ -29,12 +30,19 @@
 		}
 
 		/// <summary>
+		/// "[field] = @field" for every identity field, joined with AND.
+		/// </summary>
+		private string GetIdentityCondition()
+		{
+			return string.Join( " AND ", GetTableIdentityFields().Select( field => string.Format( "[{0}] = @{0}", field ) ).ToArray() );
+		}
+
+		/// <summary>
 		/// The row whose identity fields equal the parameters, all columns, the id first.
 		/// </summary>
 		public string GetSelectConcreteItemCommandText()
 		{
-			return string.Format( "SELECT * FROM [{0}] WHERE {1}", TableName,
-				string.Join( " AND ", GetTableIdentityFields().Select( field => string.Format( "[{0}] = @{0}", field ) ).ToArray() ) );
+			return string.Format( "SELECT * FROM [{0}] WHERE {1}", TableName, GetIdentityCondition() );
 		}
 
 		/// <summary>
@@ -43,6 +51,39 @@
 		public string GetSelectAllItemsIdentityCommandText( Version databaseVersion )
 		{
 			return string.Format( "SELECT [{1}] FROM [{0}] WHERE [{2}] = @{2}", TableName, IdentityField, TemplateNameField );
+		}
+
+		/// <summary>
+		/// Inserts one row; every given column, identity fields included, takes the parameter of its own name.
+		/// </summary>
+		public string GetInsertItemCommandText( IEnumerable<string> columns )
+		{
+			var columnList = GetColumnList( columns );
+			return string.Format( "INSERT INTO [{0}] ({1}) VALUES ({2})", TableName,
+				string.Join( ", ", columnList.Select( column => string.Format( "[{0}]", column ) ).ToArray() ),
+				string.Join( ", ", columnList.Select( column => string.Format( "@{0}", column ) ).ToArray() ) );
+		}
+
+		/// <summary>
+		/// Updates the row whose identity fields equal the parameters; identity fields among the columns are not set.
+		/// </summary>
+		public string GetUpdateItemCommandText( IEnumerable<string> columns )
+		{
+			var identityFields = GetTableIdentityFields().ToArray();
+			var setColumns = GetColumnList( columns ).Where( column => !identityFields.Contains( column, StringComparer.OrdinalIgnoreCase ) ).ToArray();
+			if ( setColumns.Length == 0 )
+				throw new ArgumentException( "No columns to update besides the identity fields", "columns" );
+			return string.Format( "UPDATE [{0}] SET {1} WHERE {2}", TableName,
+				string.Join( ", ", setColumns.Select( column => string.Format( "[{0}] = @{0}", column ) ).ToArray() ),
+				GetIdentityCondition() );
+		}
+
+		/// <summary>
+		/// Deletes the row whose identity fields equal the parameters.
+		/// </summary>
+		public string GetDeleteConcreteItemCommandText()
+		{
+			return string.Format( "DELETE FROM [{0}] WHERE {1}", TableName, GetIdentityCondition() );
 		}
 
 		public static IEnumerable<string> GetTables()
@@ -72,5 +113,19 @@
 		{
 			return GetRevertedTablesForDelete().Select( tableName => string.Format( "DELETE FROM [{0}] WHERE [{1}] = @{1}", tableName, TemplateNameField ) );
 		}
+
+		private static string[] GetColumnList( IEnumerable<string> columns )
+		{
+			if ( columns == null )
+				throw new ArgumentNullException( "columns" );
+			var columnList = columns.ToArray();
+			if ( columnList.Length == 0 )
+				throw new ArgumentException( "At least one column is required", "columns" );
+			if ( columnList.Any( string.IsNullOrEmpty ) )
+				throw new ArgumentException( "Column names must not be empty", "columns" );
+			if ( columnList.Distinct( StringComparer.OrdinalIgnoreCase ).Count() != columnList.Length )
+				throw new ArgumentException( "Column names must be unique", "columns" );
+			return columnList;
+		}
 	}
 }
